Opening the window does not actually free the mouse. While the window is open, the camera's mouse-capture update is simply skipped. Whatever cursor state the camera had set beforehand therefore stays in place. In normal play the cursor is locked and hidden, so the player cannot point at or click the window, even though the code comment promises a free cursor. While the window is open, in both full and minimized mode, the cursor should be unlocked and visible. When the window closes, the cursor should return to the state it had before, so the camera behaves as it did.

The mouse-capture patch has a single prefix that returns the negation of UisWindow.IsOpen. While the window is open, GameCamera.UpdateMouseCapture never runs. Its comment says this "leaves the cursor free", but skipping a method changes nothing by itself. Nothing in this file touches Cursor.lockState or Cursor.visible. The cursor keeps whatever the camera last set, which during play is probably locked to the centre and hidden. So the patch stops the camera from re-locking the cursor, but it never unlocks it. Unless the window happens to open while some game menu has already freed the cursor, the player faces a window they cannot click.

The cause is that the prefix only suppresses the game's method and assumes the suppressed state is the wanted one. The fix belongs in the same prefix. While the window is open, it should set Cursor.lockState to CursorLockMode.None and Cursor.visible to true, and still return false so the camera does not fight it. I do this every frame rather than once on opening. Other game code may lock the cursor again while the window is up, and reapplying two properties each frame costs nothing. UnityEngine is already imported, so Cursor and CursorLockMode need no new using.

I also want closing the window to hand the cursor back cleanly. The game's UpdateMouseCapture probably sets both properties itself once it runs again. I would still rather not depend on that, because I do not know that it sets them in every branch. So on the first frame the window is open, the prefix records the lock mode and visibility it finds and marks that it has taken over. On the first call after IsOpen turns false, it puts those two values back, clears the mark and returns true, so the game's method runs in the same frame and has the last word. If the game does set the cursor every frame, the restore is harmless. If it does not, the restore keeps the camera from being left with a free cursor during play.

Here is an example. The window opens while the cursor is Locked and invisible. Today the cursor stays Locked and invisible for as long as the window is open. With the change, the first UpdateMouseCapture call saves Locked/false, sets None/true and returns false, and every later call while open keeps None/true. When the window closes, the next call sets Locked/false again and returns true.

A second example is opening the window while the cursor is already None and visible, for instance with another game panel open. Today nothing changes and it happens to work. With the change, None/true is saved and later restored, so the outcome is the same.

Some edge cases follow from the mark. The saved state is taken only at the moment of taking over, not on every frame. Otherwise the second frame would save our own None/true and the restore would be useless. If the window closes and reopens before UpdateMouseCapture runs in between, the mark is still set. The original saved state is kept and nothing is overwritten with our own values. Minimized mode is treated like full mode, because IsOpen stays true there and the small window still has to be clickable. This matches the existing rule that only the key postfix looks at Shrunk. Where no GameCamera is updating, the prefix never runs, and there is nothing to capture anyway.

Two comments become false or incomplete, so they have to follow the code. The first is the summary on the patch class, which only speaks of the mouse circling the character. The second is the summary on the prefix, which claims skipping alone frees the cursor. The file-level summary describes what each patch does, so it gains a sentence about the cursor as well. No names other code could rely on change. The class name stays, the method stays private, and the new state is private and static.

A test should pin down three things. With Cursor.lockState set to Locked and visible false, and IsOpen true, one call to the prefix returns false and leaves None/true. A second call while open keeps None/true and does not overwrite the saved values. After IsOpen becomes false, the next call returns true and leaves Locked/false. A further call after that returns true without touching the cursor.

@@ -10,7 +10,9 @@
     /// The prefixes stop Player.TakeInput and PlayerController.TakeInput.
     /// GetMouseScrollWheel reports 0 while the pointer is on the window so the wheel only scrolls our list.
     /// GetButton, GetButtonDown, GetButtonUp, GetKey, GetKeyDown, GetKeyUp report false while the window is open and not
-    /// small, so a typed letter is not also used as a quick slot. Off in the minimized mode.</summary>
+    /// small, so a typed letter is not also used as a quick slot. Off in the minimized mode.
+    /// GameCamera.UpdateMouseCapture is skipped while the window is open and the cursor is unlocked and shown; on
+    /// closing the cursor gets back the lock mode and visibility it had when the window opened.</summary>
     [HarmonyPatch(typeof(Player), "TakeInput")]
     internal static class PlayerTakeInputPatch
     {
@@ -87,14 +89,43 @@
         }
     }
 
-    /// <summary>The mouse would otherwise circle the character behind the window.</summary>
+    /// <summary>The mouse would otherwise circle the character behind the window, and a cursor that was
+    /// locked when the window opened would stay locked and hidden, so the window could not be clicked.</summary>
     [HarmonyPatch(typeof(GameCamera), "UpdateMouseCapture")]
     internal static class GameCameraMouseCapturePatch
     {
+        /// <summary>Lock mode and visibility in force when the window opened, put back once it closes.</summary>
+        private static CursorLockMode savedLockState;
+        private static bool savedVisible;
+        private static bool freed;
+
         /// <summary>
-        /// Skipping UpdateMouseCapture leaves the cursor free while the window is open.
+        /// Skipping UpdateMouseCapture alone keeps whatever lock the camera had set, so while the window
+        /// is open the cursor is also unlocked and shown every frame. On the first call after closing the
+        /// saved state is put back and the game's method runs again.
         /// </summary>
         [HarmonyPrefix]
-        private static bool Prefix() { return !UisWindow.IsOpen; }
+        private static bool Prefix()
+        {
+            if (UisWindow.IsOpen)
+            {
+                if (!freed)
+                {
+                    savedLockState = Cursor.lockState;
+                    savedVisible = Cursor.visible;
+                    freed = true;
+                }
+                Cursor.lockState = CursorLockMode.None;
+                Cursor.visible = true;
+                return false;
+            }
+            if (freed)
+            {
+                Cursor.lockState = savedLockState;
+                Cursor.visible = savedVisible;
+                freed = false;
+            }
+            return true;
+        }
     }
 }
